Direct mode in the GC unit base class can outlast what it was set for. The flag is filed under the managed thread ID and never dropped, so a new thread that is handed a finished thread's ID can start out talking straight to the device. A unit that needs direct mode for one block also has no safe way to return to the thread's earlier mode, especially after an exception. Make the mode belong to the thread itself, and let derived units switch modes for a block with the earlier mode restored afterwards. Existing switching must keep working.

The flag decides whether a unit's reads and writes go through the cached objects or straight to the device through `_gcCmd`. It lives today in `_dictThreadDirectMode`, a `Dictionary<int, bool>` keyed by `ManagedThreadId` and guarded by a lock. `SetDirectMode` writes the entry for the calling thread, and `GetCurrentThreadDirectMode` returns it, or false when there is none. While threads are alive this separates them correctly.

The trouble starts when a thread ends. A managed thread ID is unique only among living threads, and the runtime may hand it out again. Nothing in the setter or the getter ever takes an entry out, and setting false only stores false. The dictionary therefore remembers a number, while the code treats that number as if it were the thread.

Take a thread with ID 12 that calls `SetDirectMode(true)` and finishes without setting it back. Later a new thread is started and also gets ID 12. It has never chosen a mode, so by the comment in the getter it should take the cached path. Under the present lines `ContainsKey(12)` is true and the stored value is true, so the new thread is in direct mode. Under the new lines its state is fresh and the answer is false.

This matters because the remarks on `SetDirectMode` say direct mode covers commands that affect EASYINI, plus monitor values fetched from the instrument, without the cache in between. A thread that is direct by accident sends settings straight away and queries the device on every read. It would fail rarely and depend on thread timing, which makes it hard to trace back to a stale entry.

The second gap is in how long a mode lasts on a living thread. Units such as `GCAFT` and `GCHeater` call `SetDirectMode(true)`, and the only way back is another call with an explicit value. Code that wants direct access for a few commands has to read the mode, set it, and restore it in a finally block by hand. If it simply sets false at the end, it overrides a caller that was already direct. If an exception skips the reset, the thread stays direct, and on a pool thread the next piece of work inherits that.

For the first gap I use `ThreadLocal<T>` as an instance field. It ties the value to the thread and not to its number, it lets the value go when the thread does, and it keeps each unit separate as the dictionary does now. A static field marked `ThreadStatic` would be simpler still, but it would share one mode among all units on a thread, which changes behaviour. Removing the dictionary entry whenever false is set would keep the table smaller, yet a thread that ends while direct would still leave its true behind. Keying by `Thread` objects would cure the mix-up but would hold every finished thread in memory.

For the second gap I add `BeginDirectModeScope(bool direct)`, which returns an `IDisposable`. It remembers the thread's current mode, applies the requested one, and puts the remembered one back on `Dispose`. A using block then covers the exception path without extra work. The parameter takes either value, because a unit running in direct mode may equally want a stretch of cached access. It is protected, like `SetDirectMode`, since choosing the path is the derived unit's business.

Suppose a thread is already direct and runs a helper that needs direct access. With the present tools, a helper that calls `SetDirectMode(true)` and then `SetDirectMode(false)` leaves the thread at false, and the outer code silently drops to the cache. With a scope the helper records true, sets true and restores true, so the outer code goes on as before. When the same helper runs on a thread in cached mode, the recorded value is false and the thread ends up cached again.

I keep a small `DirectModeState` object in the thread slot rather than a plain bool. The reason is `Dispose`: if it runs on a different thread from the one that opened the scope, writing through the `ThreadLocal` would change the wrong thread's mode. The scope holds the state object it started from, so it always restores the opening thread. Since that write can cross threads, the flag inside is volatile. The scope does not carry the mode to another thread, though, so code that continues elsewhere in the middle of a block is in that other thread's mode there.

Disposing twice has to be harmless. If a second `Dispose` wrote the remembered value again, it could undo a mode the thread chose after the scope closed. The scope therefore exchanges its state reference for null and restores only when it still had one. `Interlocked.Exchange` also settles the case where two threads dispose the same scope at once, and `System.Threading` is already imported.

Nested scopes work because each one remembers the mode it found, provided they are closed in reverse order, which using blocks guarantee. Closing an outer scope before an inner one would bring back the inner scope's remembered value last. I document that rule and do not build a stack for it, since hand-ordered disposal is a misuse. A plain `SetDirectMode` call inside a scope takes effect at once but lasts only until the scope ends, and the remarks need to say so.

`SetDirectMode` and `IsDirectMode` keep their signatures and their results for a living thread, so units that switch with them need no change. The one difference they can notice is the intended one: a new thread always starts in cached mode. No unit opens a scope yet; moving existing set and reset pairs over is a separate step for each unit, and each of them still has to be checked. `ThreadLocal<T>` needs .NET Framework 4 or later, which is probably what the project targets, but that should be confirmed.

The lock goes away, because each thread now reads and writes its own state. The header comment speaks of a managed thread ID behind a lock, so it has to be rewritten along with the field comment. `System.Collections.Generic` loses its only purpose here, while `System` is needed for `IDisposable`. I do not add disposal to the unit itself: `ThreadLocal<T>` cleans up through its own finalizer, and making units disposable would put a new duty on whoever creates them.

A test can use a small derived class that exposes the protected members. It should pin down that a fresh thread reads false, that true on one thread leaves another at false, and that two units on one thread keep separate modes. For scopes it should check restoration from both starting modes, after an exception, through two nested levels, after a double `Dispose` with a `SetDirectMode` call in between, and when `Dispose` runs on another thread. ID reuse cannot be forced reliably, so that test would start and join many threads that each read the mode before setting true, and assert that every first read is false.

@@ -1,12 +1,13 @@
 /*
  * Routes reads and writes of GC unit settings and monitor values either through cached objects or
  * straight to the device command object, depending on a per-thread flag. Settings are cached in
- * _param and monitor values in _monit, while _gcCmd talks to the device directly. The flag is
- * stored per managed thread ID behind a lock, so one thread switching to direct mode does not
- * change the path taken by other threads. The _ForceDirect variants ignore the flag and always use
- * _gcCmd.
+ * _param and monitor values in _monit, while _gcCmd talks to the device directly. The flag belongs
+ * to the thread itself, not to its managed thread ID, so one thread switching to direct mode does
+ * not change the path taken by other threads, and a new thread always starts in cached mode. A mode
+ * scope switches the calling thread for one block and then puts its earlier mode back. The
+ * _ForceDirect variants ignore the flag and always use _gcCmd.
  */
-using System.Collections.Generic;
+using System;
 using System.Threading;
 using Calvetix.TalleDex.DALTENIX.Comn;
 using Calvetix.TalleDex.DALTENIX.GCDevice.Common;
@@ -22,8 +23,11 @@
         protected GCParam _param;
         protected GCCmd _gcCmd;
 
-        // 直接モード処理をスレッドごとに管理するためのDictionary
-        private Dictionary<int, bool> _dictThreadDirectMode = new Dictionary<int, bool>();
+        // 直接モード処理をスレッドごとに管理するためのThreadLocal
+        // The state goes away with its thread, so a later thread that is given the same managed
+        // thread ID does not inherit it.
+        private readonly ThreadLocal<DirectModeState> _threadDirectMode =
+            new ThreadLocal<DirectModeState>(() => new DirectModeState());
 
         internal GCUnitBase(GCMonit gcMonit, GCParam gcParam, GCCmd gcCmd)
         {
@@ -37,6 +41,9 @@
 
         }
 
+        /// <summary>
+        /// Mode of the calling thread for this unit, whether set directly or by an open mode scope.
+        /// </summary>
         protected bool IsDirectMode()
         {
             bool direct = GetCurrentThreadDirectMode();
@@ -51,31 +58,34 @@
         /// 直接モードとは、EASYINIに影響するコマンド(分析パラメータ等ダウンロードデータ)の物と
         /// モニタ値の本体装置からの取得を、本クラス内の扱うキャッシュを介する事なく直接 装置と送受信する事。
         /// デフォルトはFalse(キャッシュを介する)
+        /// The mode stays on the calling thread until it is set again, or until a mode scope that
+        /// was already open at this call ends. To switch for one block only, use
+        /// BeginDirectModeScope.
         /// </remarks>
         protected void SetDirectMode(bool direct)
         {
-            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
-            lock (_dictThreadDirectMode)
-            {
-                // Replaces any earlier value stored for this thread.
-                _dictThreadDirectMode[currentThreadId] = direct;
-            }
+            _threadDirectMode.Value.Direct = direct;
+        }
+
+        /// <summary>
+        /// Switches the calling thread to the given mode until the returned object is disposed.
+        /// </summary>
+        /// <param name="direct">True for direct mode, False for cached mode</param>
+        /// <returns>Object whose Dispose puts back the mode the thread had before this call</returns>
+        /// <remarks>
+        /// Scopes may be nested and must be closed in the reverse order of opening, as using blocks
+        /// do. A SetDirectMode call made inside a scope lasts only until that scope ends.
+        /// </remarks>
+        protected IDisposable BeginDirectModeScope(bool direct)
+        {
+            return new DirectModeScope(_threadDirectMode.Value, direct);
         }
 
         private bool GetCurrentThreadDirectMode()
         {
-            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
-            lock (_dictThreadDirectMode)
-            {
-                // A thread that never called SetDirectMode reads false and so takes the cached
-                // path.
-                if (!_dictThreadDirectMode.ContainsKey(currentThreadId))
-                {
-                    return false; // default disable
-                }
-
-                return _dictThreadDirectMode[currentThreadId];
-            }
+            // A thread that never chose a mode gets a new state, which reads false, and so takes
+            // the cached path.
+            return _threadDirectMode.Value.Direct;
         }
 
         protected void SetValue<T>(string command, T value)
@@ -148,5 +158,47 @@
             _gcCmd.GetMonitValue(command, out value);
             return value;
         }
+
+        /// <summary>
+        /// Direct mode flag of one thread for one unit.
+        /// </summary>
+        private sealed class DirectModeState
+        {
+            // volatile because a scope may be disposed on a thread other than the one that opened
+            // it.
+            private volatile bool _direct; // default disable
+
+            internal bool Direct
+            {
+                get { return _direct; }
+                set { _direct = value; }
+            }
+        }
+
+        /// <summary>
+        /// Holds a thread in one mode and restores the earlier mode on Dispose.
+        /// </summary>
+        private sealed class DirectModeScope : IDisposable
+        {
+            private readonly bool _previous;
+            private DirectModeState _state;
+
+            internal DirectModeScope(DirectModeState state, bool direct)
+            {
+                _state = state;
+                _previous = state.Direct;
+                state.Direct = direct;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a repeated one must not undo a mode chosen since.
+                DirectModeState state = Interlocked.Exchange(ref _state, null);
+                if (state != null)
+                {
+                    state.Direct = _previous;
+                }
+            }
+        }
     }
 }
